The Exchange calendar wizard page handles a bad update interval badly. Text such as "abc" is quietly swapped for 60 seconds, and the timeline is created anyway. Zero and negative numbers such as "-5" are accepted as they are. An empty title is also accepted. An edited timeline whose stored interval is not a whole number of seconds loads as a decimal. That value is then thrown away on finish without any sign to the user.

The page should tell the user which field is wrong and why. It should refuse to finish while a field is invalid. It should keep an empty interval meaning "use the default".

Today the only check on the interval happens inside `CanMoveToNextPage`, on the dispatcher. If `UpdateInterval` is empty, or `int.TryParse` fails, the text is replaced by "60". Then `CreateTimeline` is called no matter what. Nothing looks at the parsed value itself, so the local `i` is thrown away. The comment there says it plainly: "-5" is kept as entered. The title is not checked at all, so a user who clears it finishes with a nameless timeline. Every failure mode ends in `CreateTimeline`. The only feedback the page can give is the connection status, and that describes a different kind of problem.

Take two example inputs. With "abc" the present code sets `UpdateInterval` to "60", calls `CreateTimeline`, and the wizard finishes with a 60-second interval the user never typed. With "-5" the text survives and reaches `CreateTimeline` unchanged. That code probably builds a negative `TimeSpan` from it, which makes no sense for a polling interval. With the new lines, "abc" sets an error message on the interval, and "-5" sets a message naming the accepted range. In both cases `CanMoveToNextPage` returns false before `CreateTimeline` runs, so nothing is saved.

The edit path has its own version of the problem. `OnViewLoaded` formats `UpdateInterval.TotalSeconds` with a plain `ToString()`. A stored interval of 90.5 seconds loads as "90.5", which `int.TryParse` rejects. On finish that quietly becomes "60". The fix is to round the stored seconds when loading. I use `MidpointRounding.AwayFromZero`, so 90.5 becomes "91" rather than the banker's-rounded "90". A one-hour interval still loads as "3600". I format with `CultureInfo.CurrentCulture` so it matches how the text is parsed back. That needs `System.Globalization`, which becomes a new using.

I want validation to be visible while the user types, not only at the moment they press finish. So the `UpdateInterval` and `Title` setters each re-run their own check after raising `PropertyChanged`. The page gets two new bindable properties, `UpdateIntervalError` and `TitleError`. Each holds a message, or null when the field is fine, and each has a private setter. A computed `HasValidationErrors` combines them, and both error setters raise its notification as well. The view can then bind a message under each box and, if it wishes, disable the finish button.

I considered implementing `IDataErrorInfo` instead, since that is what WPF bindings pick up natively. The class is partial, though, and derives from `WizardModel<TimelineEditorWizardState>`. Either of those may already declare that interface or an indexer, and a clash there would be hard to spot from this file. Plain named properties follow the same pattern as `ConnectionStatusVisible` and `Error`, which the view already binds. They also cannot collide with anything in the base class.

The rules live in a `Validate` method that re-runs both checks and returns whether the page is clean. It is called from `CanMoveToNextPage` even though the setters already validate. The reason is that the checks run in the constructor before the view exists, and a re-check at finish costs nothing. The interval check sits in a static `GetUpdateIntervalError` that takes the text and returns the message. That keeps it a pure function, easy to pin down in a test without a dispatcher.

Empty text is the one case I deliberately keep lenient. The constructor comment already says that a new timeline and the fallback share the same value. An empty box meaning "default" is a reasonable convenience, and changing it would turn a harmless action into an error. So `GetUpdateIntervalError` returns null for blank or whitespace text. `CanMoveToNextPage` still fills such text with the default before validating, now using `IsNullOrWhiteSpace`. Whitespace-only text such as " " already fell back to "60" today through the failing `TryParse`, so that outcome stays the same. The literal "60" moves into a `DefaultUpdateInterval` constant, used by both the constructor and the fallback, so the two cannot drift apart. I adjust the constructor comment, because "a rejected entry" no longer gets 60 seconds; only an empty one does.

For the range I accept 1 to 86400 seconds, held in two constants. The lower bound is the real fix: zero or a negative interval is meaningless. The upper bound of one day keeps someone from typing a huge number that technically parses but effectively turns syncing off. I keep the lower bound at 1 rather than something larger. That way existing timelines with short intervals still pass when reopened for editing, and a stricter floor would be a product decision. The out-of-range message is built with `string.Format` from the same constants, so it always states the real limits.

The title check is simply that `Title` must not be null or whitespace. `OnViewLoaded` already falls back to the translated plugin name when the stored display name is empty. Loading an existing timeline therefore never trips this check. Only a user clearing the box does.

On the finish path, once validation fails I also set `ConnectionStatusVisible` to false before returning. An earlier attempt may have turned the connection status on. If it stayed visible while the real blocker is a bad interval, the user would look in the wrong place. When validation passes, the rest of the method is unchanged: `CreateTimeline` is called, true is returned on success, and on failure the connection status is shown and false is returned. The delegate still runs through `Dispatcher.Invoke`, which matters because it now also writes the error properties.

The messages are plain strings rather than translation lookups. The existing keys follow a naming scheme tied to the resource files, and adding keys here would probably need matching resource entries. Those still have to be checked and added elsewhere. The strings can move into the translation table later without touching the logic.

Some edge cases need care. The error setters skip notification when the message is unchanged, the same way every other setter in the class does, so typing within the valid range raises nothing. The constructor runs the title and interval checks through the setters. They use no `State`, so running them before the view is loaded is safe. `int.TryParse` with `NumberStyles.Integer` still allows leading and trailing whitespace, so "  120 " is accepted as it is today. The text is stored untrimmed, as it is today, and `CreateTimeline` probably parses it the same tolerant way. A decimal such as "1.5" is rejected as not a whole number instead of silently becoming 60. Casting a gigantic `TotalSeconds` to `int` during load could misbehave. A stored interval beyond int range is not realistic, though, and the range check would flag the result anyway.

Nothing external changes shape. The class keeps its constructor, which the service locator resolves by type. It keeps its public properties, and `GetNextPage` and `IsLastPage` are untouched. The only outward differences are three new read-only bindable properties and a finish that now refuses bad input instead of rewriting it.

A test should pin down several cases. `GetUpdateIntervalError` returns null for "", " ", "1", "60" and "86400". It returns the not-a-number message for "abc" and "1.5". It returns the range message for "0", "-5" and "86401". An edited timeline with a 90.5-second interval loads as "91", and one with an hour loads as "3600". Clearing the title sets `TitleError` and makes `HasValidationErrors` true, and typing text back clears both. A test with a fake `CreateTimeline` should show that it is never reached while either field is invalid. It should also show that an empty interval reaches it as "60".

@@ -7,6 +7,7 @@
  * so finishing ends the wizard.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using Oblatix.ManicTime.Client.Views;
@@ -28,6 +29,21 @@
         #region Fields
 
         /// <summary>
+        /// Interval used for a new timeline and whenever the interval box is left empty.
+        /// </summary>
+        private const string DefaultUpdateInterval = "60";
+
+        /// <summary>
+        /// Smallest accepted update interval, in seconds.
+        /// </summary>
+        private const int MinimumUpdateIntervalSeconds = 1;
+
+        /// <summary>
+        /// Largest accepted update interval, in seconds (one day).
+        /// </summary>
+        private const int MaximumUpdateIntervalSeconds = 86400;
+
+        /// <summary>
         /// Used only to decrypt the stored password when an existing timeline is loaded for
         /// editing.
         /// </summary>
@@ -38,7 +54,8 @@
         private readonly ITimelineEntityFactory _timelineEntityFactory;
 
         /// <summary>
-        /// Seconds held as text for binding; it is checked as an integer only in CanMoveToNextPage.
+        /// Seconds held as text for binding; it is checked whenever it changes and again in
+        /// CanMoveToNextPage.
         /// </summary>
         private string _updateInterval;
 
@@ -55,6 +72,10 @@
         private string _username;
 
         private string _password;
+
+        private string _updateIntervalError;
+
+        private string _titleError;
         #endregion
 
         #region PublicMethods
@@ -67,9 +88,9 @@
             _timelineEntityFactory = timelineEntityFactory;
             Name = Translation.Current["ManicTime.Plugin.ExchangeCalendar.Name"];
             Title = Translation.Current["ManicTime.Plugin.ExchangeCalendar.Name"];
-            // Same value as the fallback in CanMoveToNextPage, so a new timeline and a rejected
-            // entry both give 60 seconds.
-            UpdateInterval = "60";
+            // Same value as the fallback in CanMoveToNextPage, so a new timeline and an empty
+            // entry both give the default interval.
+            UpdateInterval = DefaultUpdateInterval;
             HelpTopic = WebTopics.HelpAddExchangeTimeline;
         }
 
@@ -82,9 +103,11 @@
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName)
                     ? Translation.Current["ManicTime.Plugin.ExchangeCalendar.Name"]
                     : State.EditedTimeline.DisplayName;
-                // A one-hour interval gives "3600", which passes the integer check in
-                // CanMoveToNextPage.
-                UpdateInterval = State.EditedTimeline.UpdateInterval.TotalSeconds.ToString();
+                // The stored interval is rounded to whole seconds, so a one-hour interval gives
+                // "3600" and 90.5 seconds gives "91"; both pass the interval check.
+                UpdateInterval = ((int)Math.Round(State.EditedTimeline.UpdateInterval.TotalSeconds,
+                        MidpointRounding.AwayFromZero))
+                    .ToString(CultureInfo.CurrentCulture);
                 // The cast assumes the edited timeline is an ExchangeCalendarTimeline; any other
                 // type throws InvalidCastException.
                 Username = ((ExchangeCalendarTimeline)State.EditedTimeline).ExchangeCalendar.Username;
@@ -110,6 +133,7 @@
 
                 _updateInterval = value;
                 OnPropertyChanged(nameof(UpdateInterval));
+                ValidateUpdateInterval();
             }
         }
 
@@ -123,6 +147,7 @@
 
                 _title = value;
                 OnPropertyChanged(nameof(Title));
+                ValidateTitle();
             }
         }
 
@@ -180,6 +205,45 @@
             }
         }
 
+        /// <summary>
+        /// Message describing why the update interval text is not accepted, or null when it is.
+        /// </summary>
+        public string UpdateIntervalError
+        {
+            get { return _updateIntervalError; }
+            private set
+            {
+                if (_updateIntervalError == value)
+                    return;
+
+                _updateIntervalError = value;
+                OnPropertyChanged(nameof(UpdateIntervalError));
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        /// <summary>
+        /// Message describing why the title is not accepted, or null when it is.
+        /// </summary>
+        public string TitleError
+        {
+            get { return _titleError; }
+            private set
+            {
+                if (_titleError == value)
+                    return;
+
+                _titleError = value;
+                OnPropertyChanged(nameof(TitleError));
+                OnPropertyChanged(nameof(HasValidationErrors));
+            }
+        }
+
+        /// <summary>
+        /// True while any field holds a value that stops the wizard from finishing.
+        /// </summary>
+        public bool HasValidationErrors => UpdateIntervalError != null || TitleError != null;
+
         #endregion
 
         public override Task<bool> CanMoveToNextPage()
@@ -188,12 +252,19 @@
             // properties; the returned task completes when that delegate returns.
             return Task.Run(() => Application.Current.Dispatcher.Invoke(() =>
             {
-                int i;
-                // Empty text or text such as "abc" is replaced by "60"; any integer text,
-                // including "-5", is kept as entered.
-                if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out i))
+                // Empty text still means "use the default"; any other text must be a whole number
+                // of seconds within the accepted range, otherwise the wizard stays on this page.
+                if (string.IsNullOrWhiteSpace(UpdateInterval))
                 {
-                    UpdateInterval = "60";
+                    UpdateInterval = DefaultUpdateInterval;
+                }
+
+                if (!Validate())
+                {
+                    // Nothing is created while a field is invalid, so an earlier connection result
+                    // is hidden to keep it from being mistaken for the cause.
+                    ConnectionStatusVisible = false;
+                    return false;
                 }
 
                 if (CreateTimeline())
@@ -208,6 +279,49 @@
         }
 
         /// <summary>
+        /// Re-checks every field and returns true when none of them holds an error.
+        /// </summary>
+        private bool Validate()
+        {
+            ValidateUpdateInterval();
+            ValidateTitle();
+            return !HasValidationErrors;
+        }
+
+        private void ValidateUpdateInterval()
+        {
+            UpdateIntervalError = GetUpdateIntervalError(UpdateInterval);
+        }
+
+        private void ValidateTitle()
+        {
+            TitleError = string.IsNullOrWhiteSpace(Title)
+                ? "Enter a name for the timeline."
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the message for an unacceptable interval text, or null when the text is
+        /// acceptable. Blank text is acceptable because it is replaced by the default on finish.
+        /// </summary>
+        private static string GetUpdateIntervalError(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return null;
+
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out seconds))
+                return "The update interval must be a whole number of seconds.";
+
+            if (seconds < MinimumUpdateIntervalSeconds || seconds > MaximumUpdateIntervalSeconds)
+                return string.Format(CultureInfo.CurrentCulture,
+                    "The update interval must be between {0} and {1} seconds.",
+                    MinimumUpdateIntervalSeconds, MaximumUpdateIntervalSeconds);
+
+            return null;
+        }
+
+        /// <summary>
         /// An edited timeline keeps its stored calendar color; a new one gets the RGB color (138,
         /// 160, 188).
         /// </summary>
